The code behind the dungeon result screen spells out the same step twice in many places. The retry and next-act buttons repeat one resource check and exit sequence, and the cleared/failed choices repeat whole calls to change one argument. One text buffer is emptied and refilled for every label, and the reward slots carry duplicate variables and a gold total nobody reads. A future fix can easily land in only one copy. Please simplify this so each step is written once, with the labels, icons, sounds, poses, popups and server requests exactly as they are today.

The result screen does a simple job, but the code that does it states many things twice. The clearest case is the pair of buttons OnClickRestartDungeon and OnClickGoToNextDungeon. Each fetches the user, asks mana.IsEnableJoinResource about a PVE act on Easy, then either shows the loading object and calls C2S_ExitRewardMode(true) or opens the ticket warning. The only real difference is the act number handed to the check: the current one for retry, the current one plus one for next.

That is where I expect a mistake to creep in. If someone changes what happens when resources are short, or adds a step before the exit request, they have to remember both bodies. So I want one private method, RejoinOrWarn, that takes the act number and holds the check and both outcomes. The two public handlers keep their names, since buttons are probably wired to them by name, and shrink to one call each.

The parameter type needs a little thought. The next-act handler already narrows its number to short before passing it to the check, so short is known to be accepted there. The retry handler passes ZenriMexMgr.ActNo as it is, and these lines do not state its type. I take short in the helper and cast in both handlers. For any act number that fits in a short the value is unchanged, and the next-act path already relies on that range. With ActNo at 3, retry checks 3 and next checks 4, both before and after.

One oddity has to survive in words. The request sent for the next act is the same C2S_ExitRewardMode(true) as for retry, so the act number only affects the resource check. Once the code is shared, a reader could easily assume actNo travels to the server. The summary on the helper therefore says it does not. Whether the server should be told which act to open is a separate question, and I leave the protocol alone.

The second pattern is the if/else that repeats a full call to vary one argument. The music choice calls PlayBGM with the same three trailing arguments in both branches and differs only in BGM_success or BGM_defeat. The character pose does the same with Vic and Idle. The event bonus icon calls NGUITools.SetActive with true or false after testing AddExps[2] > 0. In the first two, a conditional expression in the argument says the same thing once. In the third, the comparison itself is already the boolean wanted.

I considered deriving the music name and the clip name together in one place, since both follow from m_bCleared. They are used in different methods at different moments, so that would need extra fields or a small lookup type for two strings. A conditional at each call is shorter, and the flag stays visible where it matters.

The two experience totals are formatted from the same sum twice, once for ExpTotal and once for m_Exp. I compute the text once and assign it to both labels. With AddExps of 100, 20, 0, 0 and 5, both labels read 125 under the present lines and under the new ones. The event icon is off in both cases because the third entry is 0, and a positive third entry turns it on either way.

The label text is built with a single StringBuilder that is emptied with Remove between labels. Nothing here appends in a loop, so the builder only adds bookkeeping. If one Remove were forgotten, the next label would start with the previous label's text. Assigning string.Format results straight to each label removes that hazard. AppendFormat and string.Format apply the same formatting rules with the current culture, so the output does not shift.

The values show this. With a previous rank of 10 and a current rank of 7, the present code appends " [ff0000]▲3", copies it to LabelRankInfo and clears the builder. The new branch assigns that same string directly. A previous rank of 0 still takes the first branch and shows the localized new-rank text in green, and equal ranks still show the white dash. For a remaining time of 1234 tenths, msec is 40, the minute is 2 and the second is 3, so LabelTime reads 2:03:40 both ways. The leading space in the rank strings has to stay, because it is part of the text shown today. Once the builder is gone, the System.Text import has no purpose here and goes too.

GoldAnResultSet has a different kind of repetition. It copies each slot's three views into locals and then mostly goes back to RewardItem[i] to toggle them. It copies type into eetype and value into valueA, then uses the copies in some tests and the originals in others. I use the three view locals throughout and keep type and value as the only names. The local gold is added to for Gold rewards and never read, so it can go without any visible effect.

The lookup SummonItemEtcNGUIDataInfo fills everything through out parameters, so giving those variables starting values is wasted work. The new UIAtlas() is the worst of these: UIAtlas is probably a Unity component, and constructing one with new is something Unity warns about. Plain declarations are enough, because the out call assigns them before the switch reads them. I name the first string spriteName, since it is used for exactly that, and leave str2 and str3 alone because nothing here reads them. The most a user of the editor might notice is one console warning fewer.

I was tempted to move that lookup into the default case, since summons and items ignore its results. I leave it where it is. I would have to check that it has no side effects and cannot fail for those types, and this work should not change which calls are made. For the same reason, the value and count are still read before the None test, so a short parallel array fails exactly where it does now. I also keep the nesting around the switch, because turning it into an early exit would reindent the whole block for little gain.

As a test of the slots, I would feed four entries: a summon, a None, a ticket and Gold with count 5. The first slot should show only the summon view, the second nothing, the third the generic view with the looked-up count text, and the fourth the generic view with "x 5". m_ResultCount should be 3. The present lines give that and the new ones must too, including hiding every view first so a slot without a reward stays empty.

For the rest, the useful checks are the two buttons with and without resources: loading object plus one exit request with true in one case, only the ticket popup in the other, and the act number passed to the check in each. A cleared and a failed result should each be opened once to confirm the music, the pose and the four rank forms. GameUI only shows this screen through the state name Container_PVEResult, which I do not touch, so nothing outside needs to follow.

@@ -10,7 +10,6 @@
  */
 using UnityEngine;
 using System.Linq;
-using System.Text;
 using System.Collections.Generic;
 using ZenriMex;
 using ProtoData;
@@ -152,14 +151,7 @@
         m_bCleared = lerftTime <= 0 ? false : true;
 
         // 클리어 사운드 
-		if (m_bCleared)
-		{
-			BGMPlayer.instance.PlayBGM("BGM_success", false, 1, false);
-		}
-		else
-		{
-			BGMPlayer.instance.PlayBGM("BGM_defeat", false, 1, false);
-		}
+		BGMPlayer.instance.PlayBGM(m_bCleared ? "BGM_success" : "BGM_defeat", false, 1, false);
 		
 		// Each widget is anchored to the UI root so the layout follows the current screen.
 		for ( byte i = 0; i < m_Widgets.Length; i++ )
@@ -182,24 +174,11 @@
 
         GuildText.text = string.Empty;
 
-        StringBuilder stringBuilder = new StringBuilder();
-
-		// 레벨
-        stringBuilder.AppendFormat(LocalizeArdor.GetUIString("ENTER_MULTI_CONDITION", "UI_ST"), mySelf.Level);
-        stringBuilder.AppendFormat(" ");
-		// 닉네임
-        stringBuilder.Append(mySelf.Name);
-
-        InfoText.text = stringBuilder.ToString();
-
-        // The one builder is emptied and reused for each label.
-        stringBuilder.Remove(0, stringBuilder.Length);
+		// 레벨, 닉네임
+        InfoText.text = string.Format(LocalizeArdor.GetUIString("ENTER_MULTI_CONDITION", "UI_ST"), mySelf.Level) + " " + mySelf.Name;
 
         // 랭킹 숫자
-        stringBuilder.AppendFormat(LocalizeArdor.GetUIString("UI_RANKING", "UI_ST"), rankInfo.CurrRanking);
-        LabelRank.text = stringBuilder.ToString();
-
-        stringBuilder.Remove(0, stringBuilder.Length);
+        LabelRank.text = string.Format(LocalizeArdor.GetUIString("UI_RANKING", "UI_ST"), rankInfo.CurrRanking);
 
 		// 순위 상승, 하락 표기
         int differenceRank = Mathf.Abs(rankInfo.CurrRanking - rankInfo.PrevRanking);
@@ -208,25 +187,21 @@
 		// blue ▼3; the bracketed colour tags are NGUI markup.
 		if (rankInfo.PrevRanking == 0)
 		{
-			stringBuilder.AppendFormat(" [00ff00]{0}", LocalizeArdor.GetUIString("UI_RANK_NEW", "UI_ST"));
+			LabelRankInfo.text = string.Format(" [00ff00]{0}", LocalizeArdor.GetUIString("UI_RANK_NEW", "UI_ST"));
 		}
 		else if (rankInfo.CurrRanking == rankInfo.PrevRanking)
 		{
-			stringBuilder.Append(" [ffffff]ㅡ");
+			LabelRankInfo.text = " [ffffff]ㅡ";
 		}
 		else if (rankInfo.CurrRanking < rankInfo.PrevRanking)
 		{
-			stringBuilder.AppendFormat(" [ff0000]▲{0}", differenceRank);
+			LabelRankInfo.text = string.Format(" [ff0000]▲{0}", differenceRank);
 		}
 		else
 		{
-			stringBuilder.AppendFormat(" [0000ff]▼{0}", differenceRank);
-		}
-
-        LabelRankInfo.text = stringBuilder.ToString();
-
-		stringBuilder.Remove(0, stringBuilder.Length);
-        
+			LabelRankInfo.text = string.Format(" [0000ff]▼{0}", differenceRank);
+		}
+
 		// 클리어 타임 표기
 		int msec = (lerftTime % 10) * 10;
         // lerftTime is in tenths of a second: 1234 gives msec 40, then 123 seconds, so minute 2
@@ -235,8 +210,7 @@
         lerftTime /= 10;
         int minute = lerftTime / 60;
         int second = lerftTime % 60;
-        stringBuilder.AppendFormat("{0}:{1:D2}:{2:D2}", minute, second, msec);
-        LabelTime.text = stringBuilder.ToString();
+        LabelTime.text = string.Format("{0}:{1:D2}:{2:D2}", minute, second, msec);
         
 
         PVE pveInfo = ZenriMexMgr.MyUser.PVEInfo;
@@ -265,18 +239,13 @@
         ExpPresist.text = string.Format("{0:n0}", AddExps[1]);
         ExpEvent.text   = string.Format("{0:n0}", AddExps[2]);
         ExpPosion.text  = string.Format("{0:n0}", AddExps[4]);
-        ExpTotal.text   = string.Format("{0:n0}", AddExps.Sum());
-		m_Exp.text 		= string.Format("{0:n0}", AddExps.Sum());
+
+        string totalExp = string.Format("{0:n0}", AddExps.Sum());
+        ExpTotal.text   = totalExp;
+		m_Exp.text 		= totalExp;
 
 		// Index 2 is the event bonus; its icon shows only when that bonus is positive.
-		if (AddExps[2] > 0)
-		{
-			NGUITools.SetActive(m_ExpEventSprite.gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(m_ExpEventSprite.gameObject, false);
-		}
+		NGUITools.SetActive(m_ExpEventSprite.gameObject, AddExps[2] > 0);
 
         //Bonus Artifact
         byte[] rewardTypeArray =		UIStateMachine.StaticUIMachine.GameUI.RewardTypeList.ToArray();		// 타입
@@ -325,16 +294,15 @@
 	{
 		m_ResultCount = 0;
 
-		int gold = 0;
 		for (byte i = 0; i < RewardItem.Length; i++)
 		{
 			TownInvenSummonIcon summonIcon =	RewardItem[i].SummonIcon;
 			TownInvenItemIcon itemIcon =		RewardItem[i].ItemIcon;
 			ETC_Icon etcIcon =					RewardItem[i].ETCIcon;
 
-			NGUITools.SetActive(RewardItem[i].SummonIcon.gameObject, false);
-			NGUITools.SetActive(RewardItem[i].ItemIcon.gameObject, false);
-			NGUITools.SetActive(RewardItem[i].ETCIcon.Parent, false);
+			NGUITools.SetActive(summonIcon.gameObject, false);
+			NGUITools.SetActive(itemIcon.gameObject, false);
+			NGUITools.SetActive(etcIcon.Parent, false);
 
 			if (typeArray.Length > i)
 			{
@@ -342,17 +310,9 @@
 				short count =					countArray[i];
 
 				eRewardType type =				(eRewardType)typeArray[i];
-				
-				string str1 = string.Empty;
-				string str2 = string.Empty;
-				string str3 = string.Empty;
-				UIAtlas atlas = new UIAtlas();
-				eRewardType eetype =			type;
-				int valueA =					value;
-				string strCount =				string.Empty;
 
 				// A None entry leaves its slot hidden and is not counted.
-				if (eetype == eRewardType.None)
+				if (type == eRewardType.None)
 				{
 					continue;
 				}
@@ -361,7 +321,9 @@
 
 				// Gives the sprite name, atlas and count text used by the generic view; summons
 				// and items ignore these and use their own icon setup.
-				CommFunc.SummonItemEtcNGUIDataInfo(eetype, valueA, out str1, out str3, out str2, out atlas, out strCount);
+				string spriteName, str2, str3, strCount;
+				UIAtlas atlas;
+				CommFunc.SummonItemEtcNGUIDataInfo(type, value, out spriteName, out str3, out str2, out atlas, out strCount);
 
 				switch (type)
 				{
@@ -369,27 +331,27 @@
 						{
 							SummonsProtoInfo sInfo = SummonsProto.GetSummonsInfo(value);
 							summonIcon.SummonIconProtoSet(sInfo, 0);
-							NGUITools.SetActive(RewardItem[i].SummonIcon.gameObject, true);
+							NGUITools.SetActive(summonIcon.gameObject, true);
 						}
 						break;
 					case eRewardType.Item:
 						{
 							Item item = new ZenriMex.Item(new ItemInfo{ m_KindID = value });
 							itemIcon.ItemIconSet(item, 0);
-							NGUITools.SetActive(RewardItem[i].ItemIcon.gameObject, true);
+							NGUITools.SetActive(itemIcon.gameObject, true);
 						}
 						break;
 					default:
 						{
-							NGUITools.SetActive(RewardItem[i].ETCIcon.Parent, true);
+							NGUITools.SetActive(etcIcon.Parent, true);
 							etcIcon.Icon.atlas =	atlas;
-							etcIcon.Icon.spriteName = str1;
+							etcIcon.Icon.spriteName = spriteName;
 							etcIcon.InfoBG.atlas =	UIDataMgr.Instance.GetItemAtlas();
 							etcIcon.InfoBG.spriteName = "bg_itemListState";
 							
 							// Ticket rewards show the count text from the lookup; every other type
 							// shows the raw count, for example x 5.
-							if (eetype == eRewardType.SummonsTkt || eetype == eRewardType.ItemTkt )
+							if (type == eRewardType.SummonsTkt || type == eRewardType.ItemTkt)
 							{
 								etcIcon.Info.text = strCount;
 							}
@@ -397,9 +359,6 @@
 							{
 								etcIcon.Info.text = "x " + count;
 							}
-
-							if (type == eRewardType.Gold)
-								gold += count;
 						}
 						break;
 				}
@@ -432,29 +391,22 @@
 
 	public void OnClickRestartDungeon()
 	{
-		User user = ZenriMexMgr.MyUser;
-
-		// Retry goes ahead only if the resources to join the current act on Easy are available;
-		// otherwise the ticket warning opens.
-		if (user.mana.IsEnableJoinResource(eGameOpenType.PVE, ZenriMexMgr.ActNo, eGameDifficultyType.Easy))
-		{
-			UIStateMachine.StaticUIMachine.Loading.gameObject.SetActive(true);
-			ArdorServerCaller.Instance.C2S_ExitRewardMode(true);
-		}
-		else
-		{
-			PopupTicketWarning();
-		}
+		RejoinOrWarn((short)ZenriMexMgr.ActNo);
 	}
 
 	public void OnClickGoToNextDungeon()
 	{
-		User user = ZenriMexMgr.MyUser;
-		// Checks resources for the next act, the current one plus one, but sends the same exit
-		// request with true as retry does.
-		short nextAction = (short)(ZenriMexMgr.ActNo + 1);
-
-		if (user.mana.IsEnableJoinResource(eGameOpenType.PVE, nextAction, eGameDifficultyType.Easy))
+		RejoinOrWarn((short)(ZenriMexMgr.ActNo + 1));
+	}
+
+	/// <summary>
+	/// Leaves reward mode to play again if the resources to join the given act on Easy are
+	/// available; otherwise opens the ticket warning. actNo serves only the resource check: the
+	/// exit request is the same for every act and does not carry it.
+	/// </summary>
+	void RejoinOrWarn(short actNo)
+	{
+		if (ZenriMexMgr.MyUser.mana.IsEnableJoinResource(eGameOpenType.PVE, actNo, eGameDifficultyType.Easy))
 		{
 			UIStateMachine.StaticUIMachine.Loading.gameObject.SetActive(true);
 			ArdorServerCaller.Instance.C2S_ExitRewardMode(true);
@@ -491,14 +443,7 @@
 
         // The camera depth set above draws the 3D character one step over this widget; a clear
         // then loops the Vic clip and a failure loops the Idle clip.
-        if(m_bCleared)		// 클리어할 경우
-        {
-			SingletonUtil<CommonUI3DMgr>.Instance.PlayAnimClip( UIStateMachine.StaticUIMachine.m_UI3DGroup, "Vic", WrapMode.Loop );
-        }
-        else                // 실패할 경우
-        {
-			SingletonUtil<CommonUI3DMgr>.Instance.PlayAnimClip( UIStateMachine.StaticUIMachine.m_UI3DGroup, "Idle", WrapMode.Loop );
-        }
+		SingletonUtil<CommonUI3DMgr>.Instance.PlayAnimClip( UIStateMachine.StaticUIMachine.m_UI3DGroup, m_bCleared ? "Vic" : "Idle", WrapMode.Loop );
 
         ResultAnim();
 
